Each recorder signal carries only a byte index into the factor table, and every caller has to resolve it against the factor list itself. The caller must also cope with a missing factor section and with an index past the end, because nothing checks either. Please let a caller ask the recorder data directly for the factor entry of a signal, with null as the answer when there is none. A caller should also be able to get all signals whose factor cannot be resolved, so that a faulty personality file shows up right after loading. Parsing and the XML layout must stay as they are.

The recorder classes hold two things that belong together: a table of scaling factors and a list of signals, each of which names its factor by FactorIndex. The connection between them exists only in comments. The header says a caller resolves the index against Factors.Start, and the comment on FactorIndex says a caller must guard against an index past the end. The data is there, but the one operation that makes a byte index useful is left to whoever reads it.

That operation has more ways to go wrong than it seems. The factor section can be absent, the Start array inside it can be null or empty, and the index can lie beyond the last entry. A direct array access turns the first two into a null reference or a range failure, and the third into an IndexOutOfRangeException that does not say which signal is at fault. Each caller has to remember all of these cases.

I want the lookup on RootRecorder, since that is the object that has both the factors and the signals. GetFactor takes a signal and returns its RootRecorderFactorsStart. The bounds check itself goes one level down, into GetEntry on RootRecorderFactors, because that class owns the Start array. RootRecorder then has to deal only with the case where the factor section is missing altogether. Putting the lookup on the signal class would be worse: a signal knows its index but has no link to the table, so the caller would still have to fetch and check Factors first.

For an index that cannot be resolved I choose null over an exception. These are plain data carriers, and a bad index comes from the file, not from a programming mistake at the call. Code that lists signals can then mark one as having no factor and continue with the rest. A fallback factor of 1 would be the wrong kind of help, because it would present an unscaled number as if it were correct. Returning the whole entry and not just its decimal keeps the description available too, and it leaves the question of how the factor is applied to the caller.

Take a table with three Start entries. A signal with FactorIndex 2 means the third entry; today a caller writes Factors.Start[2] to get it, and GetFactor returns that same object. A signal with FactorIndex 3 has nothing to point at: today the same expression throws IndexOutOfRangeException, while GetFactor returns null. If the factor section is missing, today's expression fails on the null Factors, and GetFactor again returns null. The index is an unsigned byte, so only the upper bound needs a test.

A null answer per signal is enough while working through them one at a time, but it finds a faulty file late, when somebody happens to pick the bad signal. GetSignalsWithoutFactor answers the question for the whole list at once. It runs GetFactor over RecorderSignals and returns the signals that come back with null, in the order of the list. With three factors and signals whose indexes are 0, 3 and 2, it returns one element, the middle signal. If the factor section is missing, it returns every signal. If there are no signals, or the list itself is null, it returns an empty array, so a caller can test Length without a further check. It returns the signal objects and not their Index values, since a caller who reports the fault will probably want the name as well.

NumFactors needs a decision. It is a count stored beside the list, and its comment already warns that deserialization does not compare it with Start.Length. I go by the length of Start alone. If NumFactors says 5 and the list has three entries, trusting the count would bring the out-of-range access back for index 3. If it says 2, trusting it would hide a third entry that is really there. The comment on NumFactors should state that the lookup ignores the count, so nobody expects a mismatch to be caught there.

The additions have to be invisible to XmlSerializer. It maps public fields and properties, not methods, so I make all three members methods. No element is added to the format, and the existing properties keep their accessors. Collecting the signals needs a List, which brings in System.Collections.Generic as a new import. The header and the FactorIndex comment both put the resolving on the caller, so both have to point to the new lookup.

Nothing changes for code that already indexes Factors.Start itself; that keeps working with its own checks. Whether such places exist and should move to GetFactor still has to be checked separately, and it is not needed for this step.

A test should deserialize a small recorder section and pin down the boundary: the last valid index returns the last entry, and the next one returns null. It should also cover a missing factor section, a NumFactors that disagrees with the list in either direction, and the order and content of GetSignalsWithoutFactor for a mix of good and bad indexes. A last case serializes the object again and confirms that no new element appears.

@@ -1,12 +1,13 @@
 /*
  * Maps the recorder section of the XML for XmlSerializer. RootRecorder holds three value, define
  * and description lookup lists (data types, display types and flags), a scaling-factor table and
- * the list of recordable signals. Each signal points into the factor table by a byte index, and a
- * caller resolves that index against Factors.Start. The classes only carry the parsed data and do
- * not check counts or indexes.
+ * the list of recordable signals. Each signal points into the factor table by a byte index, which
+ * RootRecorder.GetFactor resolves against Factors.Start. Parsing does not check counts or indexes;
+ * RootRecorder.GetSignalsWithoutFactor returns the signals whose index has no factor entry.
  */
 namespace DraleLix.Drive.EASComponents.Personality
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -77,6 +78,33 @@
 				this.recorderSignalsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the factor entry that the FactorIndex of the signal points at, or null when
+		/// Factors is absent or the index lies past the end of Factors.Start.
+		/// </summary>
+		public RootRecorderFactorsStart GetFactor(RootRecorderStart3 signal) {
+			if (this.factorsField == null) {
+				return null;
+			}
+			return this.factorsField.GetEntry(signal.FactorIndex);
+		}
+
+		/// <summary>
+		/// Returns the signals for which GetFactor finds no entry, in the order of
+		/// RecorderSignals. The array is empty when every signal resolves or there are none.
+		/// </summary>
+		public RootRecorderStart3[] GetSignalsWithoutFactor() {
+			List<RootRecorderStart3> signals = new List<RootRecorderStart3>();
+			if (this.recorderSignalsField != null) {
+				foreach (RootRecorderStart3 signal in this.recorderSignalsField) {
+					if (this.GetFactor(signal) == null) {
+						signals.Add(signal);
+					}
+				}
+			}
+			return signals.ToArray();
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -199,7 +227,8 @@
 
 		/// <summary>
 		/// A count stored beside the Start list; deserialization does not compare it with
-		/// Start.Length, so a caller wanting consistency must check both.
+		/// Start.Length, so a caller wanting consistency must check both. GetEntry goes by the
+		/// length of Start and ignores this count.
 		/// </summary>
 		public byte NumFactors {
 			get {
@@ -222,6 +251,17 @@
 				this.startField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the Start entry at the zero-based index, or null when the list is absent or
+		/// too short.
+		/// </summary>
+		public RootRecorderFactorsStart GetEntry(byte factorIndex) {
+			if (this.startField == null || factorIndex >= this.startField.Length) {
+				return null;
+			}
+			return this.startField[factorIndex];
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -321,7 +361,8 @@
 
 		/// <summary>
 		/// A byte index into Factors.Start: a value of 2 means the third factor entry. No range
-		/// check is made here, so a caller must guard against an index past the end.
+		/// check is made here; RootRecorder.GetFactor resolves the index and returns null when it
+		/// lies past the end.
 		/// </summary>
 		public byte FactorIndex {
 			get {
